When a device command goes wrong, whoever sent it learns too little. If scheduling a reboot throws, or the configuration reset throws, the exception simply leaves the controller and the caller gets no explanation from it. If the reset reports failure with a blank message, the 500 carries that blank on, and no reported reset failure is logged here. Both commands should answer such failures with a 500 and a readable message, and leave the cause in the log. Provider messages that do say something, successful responses and the access rules must stay as they are.

Both commands hand their work to a collaborator and assume the collaborator behaves. RebootDevice logs that it is rebooting in 1 second, calls RebootIn and returns Ok with the delay. If RebootIn throws, nothing here catches it, so the last thing this method logs is a promise of a reboot that was never scheduled. ResetConfiguration handles one kind of failure, the one where the provider returns isSuccess as false, and passes errorMessage straight into a 500. An exception from the same call has no handling at all.

The reported failure has two gaps of its own. The message is forwarded without a look at its content, so a blank one becomes a 500 that explains nothing. The controller also writes no log entry on that path, so once the response is gone, this class keeps no trace of what the provider said. For an operation that wipes a device's configuration, that is the moment when someone most needs to know what happened.

I handle the exceptions inside the two actions rather than hoping for something further out to do it. Each action knows which command failed and can say so, whereas a general handler could only report that some request broke. The cost is that these exceptions no longer travel up the pipeline, so any outer handler that exists stops seeing them. That is acceptable because each one is logged with its full exception object before the response is built.

For the response text I use fixed sentences instead of ex.Message. An exception message from low-level reset or reboot code is written for a developer and may mean little to an operator, and the log is the right home for it. The reset sentence says that the reset failed and may be incomplete, since a provider that throws may have stopped halfway and I can't tell from here how far it got. The reboot sentence claims only that scheduling failed, which is all this action can observe.

Take a reset where the provider returns false with "disk is read-only". Under the present lines the caller gets a 500 with that text, and under the new lines the caller gets exactly the same, plus an error entry in the log. Now take false with an empty string. Today the 500 carries the empty string. Afterwards it carries "The configuration reset failed and may be incomplete". If the provider throws an IOException, today it escapes the action; afterwards the caller gets a 500 with that same sentence and the exception is logged.

The reboot has a simpler pair of cases. When RebootIn returns normally, the result is still Ok with 1. When it throws, say, an InvalidOperationException, the action now returns a 500 with "The reboot could not be scheduled" instead of letting it through. Anything that goes wrong later, once the one-second delay has passed, is out of reach because the response has already been returned. I also assume that RebootIn probably reports scheduling problems by throwing synchronously; if it hands back a task, a fault in that task would not be caught here, and that is worth checking.

The decision about who may reset stays where it is: the isAdmin or isInTestMode condition and the 403 after it are not involved. The value passed as clearKeys is still the negation of isInTestMode. I give it a local name because the log entries should record it too, as whoever investigates a half-finished reset will want to know whether keys were meant to be cleared. The blank check treats errorMessage as a string, which its name and use suggest it probably is.

Tests should use a fake provider and a fake reboot manager. For the reset they should pin down success, failure with a real message passed through unchanged, failure with null, empty and whitespace messages giving the fallback sentence, and a throwing provider giving a 500 with that sentence. For the reboot they should cover the normal Ok with 1 and a throwing manager. A check that clearKeys is still false when the marker file exists would guard the one argument I touch.

@@ -2,7 +2,8 @@
  * Device commands. Reboot is Admin-only and is scheduled through the reboot manager after a
  * one-second delay. Configuration reset is anonymous at the routing level and decides access
  * itself. It allows the call for an Admin bearer token or when a test-mode marker file exists, and
- * keeps keys in test mode.
+ * keeps keys in test mode. When either command fails, the cause is logged and the caller gets a
+ * 500 with a readable message.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,14 @@
     /// </summary>
     private static readonly TimeSpan RebootDelayInSeconds = TimeSpan.FromSeconds(1d);
 
+    private const string RebootFailedMessage = "The reboot could not be scheduled";
+
+    /// <summary>
+    /// Returned when the reset throws or fails without a message of its own. The provider may have
+    /// stopped halfway, so the text does not claim that the old configuration is intact.
+    /// </summary>
+    private const string ResetFailedMessage = "The configuration reset failed and may be incomplete";
+
     private readonly ILogger logger;
     private readonly IRebootManager rebootManager;
     private readonly IConfigResetProvider resetProvider;
@@ -45,8 +54,16 @@
     {
         logger.LogInformation("Reboot request received. Rebooting in 1 second.");
 
-        // The response is returned right after scheduling, without waiting for the reboot.
-        rebootManager.RebootIn(RebootDelayInSeconds);
+        try
+        {
+            // The response is returned right after scheduling, without waiting for the reboot.
+            rebootManager.RebootIn(RebootDelayInSeconds);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "The reboot could not be scheduled.");
+            return Task.FromResult<ActionResult<int>>(StatusCode(500, RebootFailedMessage));
+        }
 
         return Task.FromResult<ActionResult<int>>(Ok((int)RebootDelayInSeconds.TotalSeconds));
     }
@@ -64,9 +81,26 @@
         if (isAdmin || isInTestMode)
         {
             // clearKeys is true only when the marker file is absent, so in test mode keys are kept
-            // even for an Admin caller; a failed reset returns 500 with the provider's message.
-            var (isSuccess, errorMessage) = resetProvider.ResetCompleteConfiguration(clearKeys: !isInTestMode);
-            return isSuccess ? Ok() : StatusCode(500, errorMessage);
+            // even for an Admin caller.
+            var clearKeys = !isInTestMode;
+
+            try
+            {
+                var (isSuccess, errorMessage) = resetProvider.ResetCompleteConfiguration(clearKeys: clearKeys);
+                if (isSuccess)
+                {
+                    return Ok();
+                }
+
+                // The provider's message is passed on unless it is blank.
+                logger.LogError("Configuration reset failed (clearKeys: {ClearKeys}): {ErrorMessage}", clearKeys, errorMessage);
+                return StatusCode(500, string.IsNullOrWhiteSpace(errorMessage) ? ResetFailedMessage : errorMessage);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Configuration reset threw an exception (clearKeys: {ClearKeys}).", clearKeys);
+                return StatusCode(500, ResetFailedMessage);
+            }
         }
         return StatusCode(403, "This operation is not allowed");
     }
